The VIN filter on the sold dispatch bill search only passes on exactly what is typed, so entering the last few characters of a VIN finds nothing unless the user adds a wildcard. A shorter entry should find vehicles whose VIN ends with it. Blank entries, full VINs and entries with their own % must search as today.

At present DoRetrieve knows two cases for the VIN. A blank box becomes "%", and anything else goes into sVin exactly as it stands in txtVVIN. Users who have only the tail of a VIN, which is the part people usually read out, therefore send a bare fragment. Since "%" stands for any VIN, the query probably compares with LIKE, and a fragment without a wildcard then equals no complete VIN. I still have to check that query 20901451 really treats this parameter as a pattern, because the whole idea rests on it.

I add a middle case between the blank one and the literal one: when the text is only part of a VIN, sVin gets a leading "%". I prefer matching the ending over matching anywhere, because a short run of digits placed freely would bring back more unrelated vehicles. The query can stay as it is, since the wildcard already travels through the same parameter for a blank box. The decision sits in a small private method, so the length of 17 and the wildcard rule are stated in one place.

With "123456" in the box, the present lines send "123456", while the new ones send "%123456". With the 17-character "ABCDEFGH123456789", both send the text unchanged, so a complete VIN keeps its precise search. An entry such as "ABC%" also stays "ABC%": the user has already chosen a pattern there, and a leading wildcard would widen a prefix search into a search anywhere. A stored VIN shorter than 17 characters is still found when typed in full, because "%" also matches nothing, though longer VINs with the same ending can now appear beside it.

A test should pin the value sent for a blank box, for 16 and 17 characters, and for an entry containing "%". The 16-character case matters because the comparison is strictly less than 17. The bill number and state filters are outside this need, so I leave them alone.

@@ -178,6 +178,11 @@
                     {
                         sVin = "%";
                     }
+                    else if (IsPartialVin(txtVVIN.ControlValueString))
+                    {
+                        // The last characters of a VIN are enough to find the vehicle.
+                        sVin = "%" + txtVVIN.ControlValueString;
+                    }
                     else
                     {
                         sVin = txtVVIN.ControlValueString;
@@ -236,6 +241,19 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Tells whether the VIN filter holds only part of a VIN. Text with a "%" of its own is
+        /// already a pattern and does not count as partial.
+        /// </summary>
+        /// <param name="vin">text typed into the VIN filter</param>
+        /// <returns>true when the text is to be searched as the ending of a VIN</returns>
+        private bool IsPartialVin(string vin)
+        {
+            // A complete VIN has 17 characters.
+            const int fullVinLength = 17;
+            return vin.Length < fullVinLength && !vin.Contains("%");
         }
 
         private void qsVSVCOrg_AfterSelectedData(object sender, SOLRIFEN.UI.UserControls.EventAndDelegate.TipSelectEventArgs e)
